Milestone markers on the starter kit progress bar print their points in full, so a kit with large targets gets labels such as "250000" and "1250000" along one bar. Those are slow to read and take up a lot of width. From 10000 points upwards, the marker labels should use a short thousands or millions form such as "250K" or "1.25M", with a dot as the decimal separator in every locale. A label must never misstate the target, so a value with no exact short form stays in full. Smaller targets and the "points/max" text stay as they are.

Each milestone except the last gets a marker through `AddMilestone`, and the label passed there is `milestoneModel.PointsRequired.ToString()`. That is fine for a target of 500, but the label grows by one character with every digit. Several of these labels share one bar, each at its own `pointsNormalized` position, so long ones probably crowd their neighbours when targets run into the hundreds of thousands. The view takes the label as a finished string, so this presenter decides what it says.

Take a milestone with `PointsRequired` of 250000 in a kit whose `MaxPoints` is 1000000. Today the marker sits at 0.25 and reads "250000". With the new formatting it still sits at 0.25, because the position is computed from the number and not from the label, but it reads "250K". A target of 1250000 in a larger kit reads "1250000" today and "1.25M" afterwards.

The main risk in shortening numbers is rounding. A marker is a promise about when a reward unlocks, so 12345 must not turn into "12.3K": a player with 12300 points would see a target that looks reached while `isAchieved` is false. Rounding up would misstate the target in the other direction. I therefore abbreviate only when the short form is exact. Thousands may carry one decimal, so the value has to be a multiple of 100. Millions may carry two decimals, so the value has to be a multiple of 10000. Anything else keeps its full digits, and 12345 still reads "12345".

The order of the checks matters. Millions are tried first, and a value that fails the millions step can still qualify as thousands: 1255000 is not a multiple of 10000, so it becomes "1255K". With these steps the short form is never longer than the full number. At five digits a fractional label such as "12.5K" is only as wide as "12500", so it saves nothing by itself, but it matches the style of a neighbouring "50K". I start at 10000 because four digits are still easy to read, and that leaves kits with small targets exactly as they are: 9500 stays "9500".

I leave the progress text alone on purpose. `SetProgressText` is where the player reads the exact score, and a short form there would hide small gains: moving from 250000 to 250010 points has to change what is on screen. It is also a single text and not a row of labels, so it does not have the same crowding problem. A short comment beside that call records the reason, because the two number styles would otherwise look like an oversight.

The division uses `decimal`, so 1250000 divided by 1000000 is exactly 1.25 and no binary fraction can leak into the label. The format "0.##" drops trailing zeros, which gives "250K" and not "250.00K". I format with `CultureInfo.InvariantCulture`, because the current culture could turn the dot into a comma, and the K and M suffixes are fixed text anyway. This needs `System.Globalization`, which is part of the standard library.

An alternative is to put the threshold and suffixes on `IStarterKitConfig`, which already supplies `MilestoneImageSmallAssetName`. That would force a new member on every implementation of the interface for values nobody needs to vary yet, so private constants are enough here. Formatting inside the view is another choice, but the presenter already prepares both the label and the progress text as strings, so the rule fits beside them. The constructor does not change, so the type registration in `StarterKitConfiguration` and the `AddChild` call in `AlbumStarterKitIndicationPresenter` keep working as written. The album indication will show the shorter labels too, which is what we want.

The helper takes a `long`. The casts to `float` in the position calculation suggest that the point values are integers, probably `int`, and an `int` widens to `long` implicitly. It is also worth checking that the view only displays the label and does not parse it back into a number. The last milestone needs no handling, because it is shown through `SetLastMilestoneImage` and has no points label.

A test should run the presenter against a fake view and pin the labels passed to `AddMilestone`. Useful targets are 9999 giving "9999", 10000 giving "10K", 12500 giving "12.5K", 12345 giving "12345", 1000000 giving "1M", 1250000 giving "1.25M" and 1255000 giving "1255K". One case should run under a culture with a decimal comma and still expect "12.5K". Another should confirm that the progress text for 250000 of 1000000 points is still "250000/1000000".

@@ -2,8 +2,10 @@
  * Draws the starter kit progress bar from the stored user state when the presenter initializes,
  * then completes at once. The bar shows current over max points, with the text "points/max". Every
  * milestone but the last gets a marker and a box, placed at its share of the max points. The last
- * milestone's small image is shown on its own.
+ * milestone's small image is shown on its own. Marker labels from 10000 points up use a short K or M
+ * form where that form is exact; the progress text always has the full numbers.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -17,6 +19,16 @@
 {
 	internal class StarterKitUpdateUserStatePresenter : PresenterBase
 	{
+		// Marker labels below this value are always written in full.
+		private const long CompactLabelMinPoints = 10000;
+
+		private const long Thousand = 1000;
+		private const long Million = 1000000;
+		// A short label is used only for multiples of these steps, which leaves at most one decimal
+		// for thousands and two for millions.
+		private const long ThousandLabelStep = 100;
+		private const long MillionLabelStep = 10000;
+
 		private readonly IStarterKitUserStateStorage _stateStorage;
 		private readonly IStarterKitDynamicAssetsStorage _assetsStorage;
 		private readonly IStarterKitProgressBarView _view;
@@ -55,6 +67,7 @@
 		private void SetUserProgress(StarterKitUserStateModel model)
 		{
 			_view.SetProgress(model.Points, model.MaxPoints);
+			// Full numbers here, unlike the marker labels, so that every point gained is visible.
 			_view.SetProgressText($"{model.Points}/{model.MaxPoints}");
 		}
 
@@ -72,7 +85,8 @@
 				// flag.
 				bool isAchieved = milestoneModel.PointsRequired <= model.Points;
 				string assetUrl = _assetsStorage.GetAssetUrl(milestoneModel.AssetId, _config.MilestoneImageSmallAssetName);
-				_view.AddMilestone(pointsNormalized, milestoneModel.PointsRequired.ToString(), isAchieved);
+				string pointsLabel = FormatMilestonePoints(milestoneModel.PointsRequired);
+				_view.AddMilestone(pointsNormalized, pointsLabel, isAchieved);
 				_view.AddMilestoneBox(pointsNormalized, assetUrl, milestoneModel.Id);
 			}
 			// Last throws when the milestone array is empty.
@@ -80,5 +94,34 @@
 			string lastMilestoneAssetUrl = _assetsStorage.GetAssetUrl(lastMilestone.AssetId, _config.MilestoneImageSmallAssetName);
 			_view.SetLastMilestoneImage(lastMilestoneAssetUrl);
 		}
+
+		// Gives 250000 as "250K" and 1250000 as "1.25M". A value that would need rounding, such as
+		// 12345, stays in full, so a label never misstates the points a milestone requires.
+		private static string FormatMilestonePoints(long points)
+		{
+			if (points < CompactLabelMinPoints)
+			{
+				return points.ToString();
+			}
+
+			if (points >= Million && points % MillionLabelStep == 0)
+			{
+				return FormatCompact(points, Million, "M");
+			}
+
+			if (points % ThousandLabelStep == 0)
+			{
+				return FormatCompact(points, Thousand, "K");
+			}
+
+			return points.ToString();
+		}
+
+		private static string FormatCompact(long points, long unit, string suffix)
+		{
+			// Invariant culture keeps the dot as decimal separator in every locale.
+			decimal amount = (decimal)points / unit;
+			return amount.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+		}
 	}
 }
